Setting LastName, FamilyName or MothersMaidenName to a compound surname typed with spaces around the hyphen, such as "Nowak - Kowalska", leaves stray spaces in its two parts. The parts should come out clean, because a padded part is not equal to the same surname entered without spaces.

The three compound-name setters each cut the value at the first hyphen and store the pieces untouched. White space next to the hyphen therefore ends up inside the parts. Setting LastName to "Nowak - Kowalska" puts "Nowak " in LastName1 and " Kowalska" in LastName2, and neither equals the part that "Nowak-Kowalska" produces. The spaces come from how people type a double surname; they are not part of either name.

I want one splitting rule that all three setters share, since they repeat the same Split call and would otherwise need the same correction three times. The rule still cuts at the first hyphen, then strips trailing white space from the first piece and leading white space from the second. "Nowak - Kowalska" then gives "Nowak" and "Kowalska", the same as the tight spelling. Trimming inside the setters of the individual parts would reach further, because it would also alter values that callers assign to one part directly.

I deliberately leave values without a hyphen alone, outer spaces included: " Nowak" stays " Nowak" in the first part. Trimming everything would turn a blank surname into an empty one, and the text file adapter skips its surname check when the pattern's LastName is empty. Only the first hyphen counts, so "A - B - C" gives "A" and "B - C". A null value still throws, as the comment on LastName says. "Nowak-Kowalska" and "Nowak" split exactly as they do today.

Callers will notice that a full name rebuilt from the parts no longer carries the spaces around that hyphen. The text file adapter compares the pattern's LastName with the raw column, so a spaced pattern should start matching a tightly written row and stop matching a row that itself has the spaces. I accept that, as the tight form is the sensible one to search by. Tests should pin both parts for the spaced, tight and hyphenless forms on all three properties, plus "Nowak -", which should give "Nowak" and an empty second part.

@@ -76,7 +76,7 @@
 			// LastName2 "B-C". Without a hyphen, LastName2 is emptied. A null value throws.
 			set 
 			{
-				string[] names = value.Split("-".ToCharArray(),2);
+				string[] names = splitName(value);
 				LastName1 = names[0];
 				if (names.Length > 1)
 				{
@@ -153,7 +153,7 @@
 			{
 				// Same split rule as LastName, including the emptied second part when there is no
 				// hyphen.
-				string[] names = value.Split("-".ToCharArray(),2);
+				string[] names = splitName(value);
 				FamilyName1 = names[0];
 				if (names.Length > 1)
 				{
@@ -228,7 +228,7 @@
 			{
 				// Same split rule as LastName, including the emptied second part when there is no
 				// hyphen.
-				string[] names = value.Split("-".ToCharArray(),2);
+				string[] names = splitName(value);
 				MothersMaidenName1 = names[0];
 				if (names.Length > 1)
 				{
@@ -418,6 +418,21 @@
 			{
 				return name1;
 			}
+		}
+
+		/// <summary>
+		/// Splits at the first hyphen and drops the white space on either side of it, so "A - B"
+		/// gives "A" and "B". A value without a hyphen comes back unchanged.
+		/// </summary>
+		private static string[] splitName(string name)
+		{
+			string[] names = name.Split("-".ToCharArray(),2);
+			if (names.Length > 1)
+			{
+				names[0] = names[0].TrimEnd();
+				names[1] = names[1].TrimStart();
+			}
+			return names;
 		}
 
 		#region Fields
